The layout store tests check one save followed by one load per store, but never what happens when a store already holds a layout and is saved over. A store that merges into an older layout, or keeps entries the new save no longer has, would pass every test here. The check that a panel not created keeps its saved place covers only the registry. The load-once check looks only at the frame bounds. I want saving over an existing layout tested in every store, the skipped-panel case run for all three stores, and the reload-after-clear case compared panel by panel.

Today every round trip starts from an empty place. SaveChangedLayout builds a frame with no store named, changes it by user actions, saves it, and writes saved.txt. LoadAndDescribe starts a frame that loads from Gui.Arg and writes loaded.txt, and RoundTrip compares the two. So each store only ever writes into nothing. The case a user meets every day, where the program starts, loads yesterday's layout, is changed, and saves over it, is never exercised.

That gap matters because a store can fail there without failing anywhere else. The registry store could write values under a key without clearing the old ones. The xml or plain file store could append instead of replacing, or could leave a section for a panel whose state changed. A first save into an empty place hides all of that, because there is nothing to leave behind.

So I want a three-run sequence per store: the existing SaveChangedLayout, then a run that loads that layout, changes part of it back by the user's means and saves over it, then LoadAndDescribe. The middle run writes resaved.txt after its save, just as the first run writes saved.txt after its save, and the final loaded.txt has to equal resaved.txt.

For the middle run's changes I pick things the first save clearly set and that can be reversed with plain property setters already used in this file. The frame moves to a new rectangle, 80, 70, 640, 480, and Watch becomes floatable and shown again. In saved.txt Watch's line reads "Watch Dock_Right shown=False floats=False". After the middle run it should read "Watch Dock_Right shown=True floats=True", and the description starts with "{X=80,Y=70,Width=640,Height=480}" instead of "{X=60,Y=50,Width=720,Height=520}". If a store kept the first save's Watch entry next to the new one, or ignored the second save entirely, the final load would show shown=False, or the old bounds, and the equality would fail.

I avoid reversing the pin, the MDI child or the tab drag. The pin and the tab need mouse jobs whose second application I cannot be sure undoes the first, and a test that depends on guessed behaviour is worse than none. Leaving them alone has a use of its own. The middle run's description should still contain the pinned Debug line, the MdiThis bounds and the Tasks tab line. That shows the second save kept what the second run did not touch, so a store that kept only the changed values would also fail.

As in RoundTrip, the equality alone is not enough. If the middle run's load failed and it saved an initial layout, and the final load then failed too, resaved and loaded could still match. So I assert that resaved.txt starts with the new bounds, contains Watch shown and floatable, does not contain "Watch Dock_Right shown=False", keeps the three untouched lines, and differs from saved.txt. Only then does the final equality mean something.

The middle run saves with f.Save and the store name from Gui.Arg, the way SaveChangedLayout does. It starts through Start(), so Store and Place come from the argument before the frame is built and the load happens on construction. That matches how ALayoutIsLoadedOnceUntilClearLayout shows a loaded frame at 60, 50, 720, 520 right after Start.

One caution about Gui.Run. Each run executes in a fresh AppDomain, and the existing lambda in the skipped-panel test captures nothing. It reads Gui.Arg inside the run instead. My new run bodies must do the same, so no local from the test method crosses into the delegate. The resaving run is therefore a static method like SaveChangedLayout, and the skipped run reads the store name from Gui.Arg rather than from a captured variable.

The skipped-panel test is the second gap. It runs only against the registry and hard-codes f.Save("registry"). The promise it checks, that a panel the frame did not create keeps its stored place through a save, belongs to every store. A file store that rewrites the whole file from the live panels would lose Watch, and no test would notice. I move the body into a helper taking the argument, save with the store name from Gui.Arg, and keep the registry fact under its present name with the same key cleanup. Two new facts run it with "xml:layout.xml" and "file:layout.txt".

While there, I make that test prove more about its middle run. Today it only saves. If the skipped run never loaded anything and saved nothing, a store that ignored the save would still let the final load match the first save. So the skipped run writes its own description to skipped.txt before saving. That description must start with the saved bounds, 60, 50, 720, 520, which shows the load happened. It must have no "\nWatch " line, which shows Watch really was not created, since Describe skips a null panel. The first save must contain Watch's hidden, non-floating line, so the final equality really carries Watch's place from the first run through the second.

The third point is ALayoutIsLoadedOnceUntilClearLayout. After ClearLayout and a fresh LoadFrom("xml"), it checks only that the bounds come back. A reload that restored the frame but skipped the panels would pass. The run's working directory is the shared directory, and saved.txt from the first run sits there. So after the bounds check I compare Describe(f) with the text of saved.txt, the same comparison LoadAndDescribe's callers make, now for a reload inside a running program. The bounds assertion stays and nothing is loosened.

The file header describes runs as saving and then loading. With the middle runs that is no longer the whole story, so I add a sentence saying a run between them may load the layout, change it or leave a panel out, and save over it.

For the registry variants I follow the existing pattern exactly: a key built from "DockFloatTests" and a fresh Guid, with DeleteSubKeyTree under Software in a finally block and false so a key never written is no error. The file variants need no cleanup, because Gui.NewDir gives each test its own directory and the places are relative names inside it. Test parallelization is already disabled for the assembly, so the three-run sequences cannot interleave with other tests over the working directory.

Taken together, each store is checked for saving over an existing layout, for keeping an absent panel's place, and for a full reload after ClearLayout. The new facts are Xunit facts in the existing style. No helper that other files might call is renamed, and every existing assertion stays as strict as it was.

@@ -2,7 +2,9 @@
  * Each test runs the program two or more times through Gui.Run, each run in a fresh AppDomain
  * sharing one temporary directory. A saving run changes the layout by user actions and saves it,
  * and a later run loads it. Both write Describe's text to files in that directory, and the test
- * compares them. The store and its place travel as Gui.Arg, "store:place", which Start copies into
+ * compares them. A run between them may load the layout, change it or leave a panel out, and save
+ * over it; the last load is then compared with what the store should hold after that run. The
+ * store and its place travel as Gui.Arg, "store:place", which Start copies into
  * TestFrame's static settings before the frame is built. Tests run one at a time, because Gui.Run
  * sets the process-wide working directory for each run.
  */
@@ -121,6 +123,26 @@
 			f.Close();
 		}
 
+		/// <summary>
+		/// Loads the saved layout, undoes part of it by the user's means and saves over it: the
+		/// frame moves, and Watch may float and is shown again. The pin, the MDI child and the tab
+		/// are left as loaded.
+		/// </summary>
+		private static void ResaveChangedLayout()
+		{
+			TestFrame f = Start();
+			f.Bounds = new Rectangle(80, 70, 640, 480);
+			Gui.Pump();
+			f.Watch.CanFloat = true;
+			f.Watch.Visible = true;
+			Gui.Pump();
+			f.Save(Gui.Arg.Split(':')[0]);
+			// As in the first saving run, the text is written after the save and so records what
+			// the store now holds.
+			File.WriteAllText("resaved.txt", Describe(f));
+			f.Close();
+		}
+
 		private static void RoundTrip(string arg)
 		{
 			string dir = Gui.NewDir();
@@ -141,6 +163,31 @@
 			Assert.Equal(saved, File.ReadAllText(Path.Combine(dir, "loaded.txt")));
 		}
 
+		/// <summary>
+		/// Saves the changed layout, saves over it in a second run and loads it in a third. The
+		/// load must show the second save alone, with nothing of the first left behind.
+		/// </summary>
+		private static void SaveOverSavedLayout(string arg)
+		{
+			string dir = Gui.NewDir();
+			Gui.Run(dir, SaveChangedLayout, arg);
+			Gui.Run(dir, ResaveChangedLayout, arg);
+			Gui.Run(dir, LoadAndDescribe, arg);
+			string saved = File.ReadAllText(Path.Combine(dir, "saved.txt"));
+			string resaved = File.ReadAllText(Path.Combine(dir, "resaved.txt"));
+			// The second run loaded the first save and changed it, so the final equality cannot
+			// pass on a store that ignored the second save or kept the first one's values.
+			Assert.StartsWith("{X=80,Y=70,Width=640,Height=480}", resaved);
+			Assert.Contains("Watch Dock_Right shown=True floats=True", resaved);
+			Assert.DoesNotContain("Watch Dock_Right shown=False", resaved);
+			// What the second run left alone is saved again as the first run left it.
+			Assert.Contains("Debug AllowAll shown=False floats=True DockFloatControl pinned on 0", resaved);
+			Assert.Contains("MdiThis {X=20,Y=30,Width=250,Height=200}", resaved);
+			Assert.Contains("Tasks DOCK_TAB shown=True floats=True DockFloatControl tab of 2", resaved);
+			Assert.NotEqual(saved, resaved);
+			Assert.Equal(resaved, File.ReadAllText(Path.Combine(dir, "loaded.txt")));
+		}
+
 		[Fact]
 		public void XmlFileRoundTrip()
 		{
@@ -169,28 +216,84 @@
 		}
 
 		[Fact]
+		public void XmlFileSavedOver()
+		{
+			SaveOverSavedLayout("xml:layout.xml");
+		}
+
+		[Fact]
+		public void PlainFileSavedOver()
+		{
+			SaveOverSavedLayout("file:layout.txt");
+		}
+
+		[Fact]
+		public void RegistrySavedOver()
+		{
+			string key = "DockFloatTests" + Guid.NewGuid().ToString("N");
+			try
+			{
+				SaveOverSavedLayout("registry:" + key);
+			}
+			finally
+			{
+				Registry.CurrentUser.DeleteSubKeyTree("Software\\" + key, false);
+			}
+		}
+
+		/// <summary>
+		/// Saves the changed layout, saves it again in a run that does not create Watch, and
+		/// loads it in a third run with every panel.
+		/// </summary>
+		private static void SkipAndResave(string arg)
+		{
+			string dir = Gui.NewDir();
+			Gui.Run(dir, SaveChangedLayout, arg);
+			Gui.Run(dir, () =>
+			{
+				// Watch is not created in this run, yet the final load must match the first
+				// save exactly, so Watch's stored place has to survive this run's save.
+				TestFrame.Skip = "Watch";
+				TestFrame f = Start();
+				File.WriteAllText("skipped.txt", Describe(f));
+				f.Save(Gui.Arg.Split(':')[0]);
+				f.Close();
+			}, arg);
+			Gui.Run(dir, LoadAndDescribe, arg);
+			string saved = File.ReadAllText(Path.Combine(dir, "saved.txt"));
+			string skipped = File.ReadAllText(Path.Combine(dir, "skipped.txt"));
+			// The run without Watch did load the first save, and had no Watch line, so Watch's
+			// line in the final load can only come from the first save.
+			Assert.StartsWith("{X=60,Y=50,Width=720,Height=520}", skipped);
+			Assert.DoesNotContain("\nWatch ", skipped);
+			Assert.Contains("Watch Dock_Right shown=False floats=False", saved);
+			Assert.Equal(saved, File.ReadAllText(Path.Combine(dir, "loaded.txt")));
+		}
+
+		[Fact]
 		public void APanelNotCreatedKeepsItsSavedPlaceThroughTheNextSave()
 		{
-			string dir = Gui.NewDir(), arg = "registry:DockFloatTests" + Guid.NewGuid().ToString("N");
+			string key = "DockFloatTests" + Guid.NewGuid().ToString("N");
 			try
 			{
-				Gui.Run(dir, SaveChangedLayout, arg);
-				Gui.Run(dir, () =>
-				{
-					// Watch is not created in this run, yet the final load must match the first
-					// save exactly, so Watch's stored place has to survive this run's save.
-					TestFrame.Skip = "Watch";
-					TestFrame f = Start();
-					f.Save("registry");
-					f.Close();
-				}, arg);
-				Gui.Run(dir, LoadAndDescribe, arg);
-				Assert.Equal(File.ReadAllText(Path.Combine(dir, "saved.txt")), File.ReadAllText(Path.Combine(dir, "loaded.txt")));
+				SkipAndResave("registry:" + key);
 			}
 			finally
 			{
-				Registry.CurrentUser.DeleteSubKeyTree("Software\\" + arg.Split(':')[1], false);
-			}
+				Registry.CurrentUser.DeleteSubKeyTree("Software\\" + key, false);
+			}
+		}
+
+		[Fact]
+		public void APanelNotCreatedKeepsItsSavedPlaceInAnXmlFile()
+		{
+			SkipAndResave("xml:layout.xml");
+		}
+
+		[Fact]
+		public void APanelNotCreatedKeepsItsSavedPlaceInAPlainFile()
+		{
+			SkipAndResave("file:layout.txt");
 		}
 
 		[Fact]
@@ -224,6 +327,8 @@
 				f.ClearLayout();
 				f.LoadFrom("xml");
 				Assert.Equal(new Rectangle(60, 50, 720, 520), f.Bounds);
+				// Every panel comes back too, as the saving run described it in this directory.
+				Assert.Equal(File.ReadAllText("saved.txt"), Describe(f));
 				f.Close();
 			}, "xml:layout.xml");
 		}
